When a statistics receiver unregisters itself or another receiver while it is handling a value change, some other receiver of the same key can silently miss that change. One that unregisters and registers again can be given the same change twice. Totals and listeners then drift apart with no error.

Each receiver registered when a key starts passing on a change should get that change exactly once, unless it is removed before its turn. A receiver that joins a key while that key is being notified should start with the next change, not the current one.

The loop in Add_Value walks the live receiver list by position: it starts i at 0, compares it with observer [key].Count on every step, and calls Set_ValueChange on whatever stands at that position. Remove_Reciver takes the receiver straight out of that same list. Nothing connects the two, so a removal made from inside Set_ValueChange moves the remaining receivers under an index that knows nothing about it.

Take three receivers P, Q and R on one key, and a change of 5. P removes itself when it is called, as a listener waiting for a single event naturally would. At i = 0 P gets 5 and leaves, so the list becomes Q, R. Then i becomes 1, which is now R. R gets 5, i becomes 2, Count is 2, and the loop ends. Q never hears about the 5, and no exception or message says so.

The opposite error is possible as well. If P removes itself and registers again in the same call, and registration puts it at the end as I expect, the list becomes Q, R, P. Position 1 is R and position 2 is P, so P gets 5 a second time while Q still gets nothing. One change has been counted twice in one place and not at all in another.

This matters more here than in an ordinary listener list, because the header says the totals themselves are receivers. If an outside receiver is registered on a key ahead of its total, its departure can make the total the one that is skipped. The lost amount is then gone for good, since a total is probably just the sum of the notifications it has received. CharacterDB initialises a container and feeds values into it, so player figures would be what goes wrong.

The rule I want is simple to state. The receivers on a key when it begins notifying are the audience for that change; each of them is called once, unless it is removed before its turn. Anyone who joins that key meanwhile starts with the next change. That last part is a visible difference, because the present loop rereads Count and would reach a receiver appended halfway through.

I do consider keeping late joiners in the current pass and only correcting the index on removal. It fails badly with the re-registering receiver. If P is alone on a key, removes itself and registers again, the corrected position points at P once more, P repeats the same steps, and the loop never finishes. A fixed end to the pass is therefore necessary, and it gives the cleaner rule anyway.

Walking the list backwards is a cheap trick that copes with self-removal, but it reverses the order in which receivers are called, and it still goes wrong when a receiver removes one that was not yet called. Copying the list before the loop is the more usual answer. A plain copy, though, keeps calling a receiver that has just been unregistered, which may by then be something its owner has already torn down.

A copy can be paired with a membership check before each call, but that costs an array per change and a scan per receiver. It also blurs the rule: a receiver that is removed and registered again before its turn would pass the check and get the current change, although it has just joined afresh. I prefer to let the pass know its own position and have Remove_Reciver correct it.

So each pass is represented by a small NotifyRun holding the list, the next position and the end position, with end fixed at the list's Count when the pass starts. Notify_Recivers advances next before it makes the call, so a receiver removing itself counts as already called. When a position below end is removed, end drops by one, and next drops too if the position lies before it. A removal at or beyond end concerns only a late joiner and needs no correction.

With P, Q, R and a change of 5 again, next is 1 and end is 3 while P is being called. P removes position 0, which gives end 2 and next 0. Position 0 is now Q and position 1 is R, so both get 5 and the pass stops. If P also registers again it sits at position 2, outside the end, so it has received 5 once and waits for the next change.

Passes can nest, because a receiver may itself add a value from Set_ValueChange, possibly to the same key. A removal inside the inner pass has to correct the outer one too. Each NotifyRun therefore links to the pass it interrupted, and Remove_Reciver follows that chain, adjusting every pass that works on the same list object. Passes on other keys are left alone because their lists are different objects.

If a receiver throws, the exception should still leave Add_Value as it does now, but the pass must not linger as current. The finally block puts the outer pass back in place, so a later removal does not adjust a dead entry. The roll-up to the upper key still follows the whole pass, and upperKey is still read before it. Someone who joins the upper key while the lower key is being notified still gets the change there, because that pass has not begun yet.

The observer is marked Serializable, and saved data may well contain it, so the bookkeeping must stay out of the stored form. currentRun is NonSerialized for that reason. Null is its proper idle value, both in a fresh object and in one restored from a stream where initialisers do not run, so nothing has to be rebuilt after loading. In Remove_Reciver, IndexOf followed by RemoveAt takes out the same first match that Remove takes out today, and an unknown receiver is still ignored.

Tests should pin down the self-removing receiver at the front, in the middle and at the end of the list, with every other receiver getting the amount once. They should also cover a receiver that removes one not yet called, one that removes one already called, and one that registers again while alone on its key, which must terminate. A nested change on the same key with a removal inside it, and a throwing receiver followed by a normal change, complete the set. A run without any registration changes should give the same calls in the same order as before.

@@ -4,6 +4,9 @@
  * Add_Value reaches the totals only through StatisticsObserver. The observer notifies every
  * receiver of a key, then repeats the change for that key's upper key from TableManager. A key not
  * yet added by Init_StatisticsContainer, and with no other receiver, drops its values.
+ * Receivers may be added or removed while a key is being notified. Every receiver registered when
+ * the key starts notifying gets the change once, unless it is removed before its turn. A receiver
+ * added meanwhile starts with the next change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,43 @@
 
 [System.Serializable]
 public class StatisticsObserver {
+	/// <summary>
+	/// One pass through the receivers of a key. Passes nest when a receiver calls Add_Value from
+	/// Set_ValueChange, so each pass links to the one it interrupted.
+	/// </summary>
+	private class NotifyRun {
+		public readonly List<IReciver> recivers;
+		public readonly NotifyRun outer;
+		// Position of the next receiver to call.
+		public int next;
+		// Receivers at this position or later joined after the pass started.
+		public int end;
+
+		public NotifyRun(List<IReciver> recivers, NotifyRun outer) {
+			this.recivers = recivers;
+			this.outer = outer;
+			this.next = 0;
+			this.end = recivers.Count;
+		}
+
+		/// <summary>
+		/// Keeps the positions on the same receivers after the one at index has left the list.
+		/// </summary>
+		public void Shift_Removed(int index) {
+			if (index >= end)	return;
+
+			end--;
+			if (index < next) {
+				next--;
+			}
+		}
+	}
+
 	private Dictionary <E_STATISTICS_KEY, List<IReciver>> observer = new Dictionary<E_STATISTICS_KEY, List<IReciver>> ();
+
+	// Innermost pass in progress, null when idle. It is never part of the saved data.
+	[System.NonSerialized]
+	private NotifyRun currentRun = null;
 
 
 	public void Add_Reciver(int key, IReciver reciver) {
@@ -41,10 +80,41 @@
 		if (key == E_STATISTICS_KEY.STATICS_NONE)	return;
 
 		if (observer.ContainsKey (key)) {
-			observer [key].Remove (reciver);
-		}
-	}
-
+			List<IReciver> recivers = observer [key];
+			int index = recivers.IndexOf (reciver);
+			if (index < 0)	return;
+
+			recivers.RemoveAt (index);
+
+			// Every pass still walking this list has to follow the receivers that moved up.
+			for (NotifyRun run = currentRun; run != null; run = run.outer) {
+				if (run.recivers == recivers) {
+					run.Shift_Removed (index);
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Calls each receiver that is in the list now once, in list order. Receivers removed before
+	/// their turn are left out, and receivers added during the pass are not called.
+	/// </summary>
+	private void Notify_Recivers(List<IReciver> recivers, float value) {
+		NotifyRun run = new NotifyRun (recivers, currentRun);
+		currentRun = run;
+
+		try {
+			while (run.next < run.end) {
+				IReciver reciver = recivers [run.next];
+				// Advance first, so a receiver that removes itself counts as already called.
+				run.next++;
+				reciver.Set_ValueChange (value);
+			}
+		} finally {
+			currentRun = run.outer;
+		}
+	}
 
 	public void Add_Value(int key, float value) {
 		Add_Value ((E_STATISTICS_KEY)key, value);
@@ -59,9 +129,7 @@
 		}
 
 		int upperKey = TableManager.GetInstance ().Get_UpperKey ((int)key);
-		for (int i = 0; i < observer [key].Count; i++) {
-			observer [key] [i].Set_ValueChange (value);
-		}
+		Notify_Recivers (observer [key], value);
 
 		// The roll-up stops at an upper key of 0. For example, if A has upper key B and B has
 		// upper key 0, adding 5 to A adds 5 to A's receivers, then 5 to B's, then stops.
@@ -104,6 +172,11 @@
 	}
 
 
+	/// <summary>
+	/// Add_Reciver and Remove_Reciver may be called from within Set_ValueChange. A receiver added
+	/// while its key is being notified gets its first value with the next change, and a removed
+	/// receiver gets no further calls for that key.
+	/// </summary>
 	public void Add_Reciver(E_STATISTICS_KEY key, IReciver data) {
 		statisticsObserver.Add_Reciver (key, data);
 	}
